The set enums in the Oracle access layer pair each element enum with bits derived from its ordinals, but nothing usable goes with that rule. Any code that wants to know whether an element is in a set, or to add or drop one, has to write the shift and casts itself, and a plain cast from element to set compiles yet means something else. Please make membership, adding and removing available for every set enum declared here, type-checked against its own element enum, along with safe conversion between the two change-notification sets. Existing values and casts must keep working.

The header states the rule for the set enums: each names its element enum through TSetElementType, and element ordinal n gets the bit 1 << n, so an empty set is 0. That rule lives only in a comment and in the numbers written out in each enum. Nothing in the type system connects TOCICallStyle to TOCICallStyleSet beyond an attribute, which the compiler does not act on when somebody mixes the two up.

The cost shows up in callers. TOCIConnection and TOraSession each test OraCall.PossibleOCICallStyles by shifting 1 by the call style and masking, one of them casting through int and the other through byte. It is the same question asked in two spellings, and each copy has to get the shift, the casts and the parentheses right. The trace sets and the change-notification sets invite the same repetition wherever they are consulted.

The more worrying part is the mistake that compiles. Both enums are integral, so a direct cast from element to set is accepted and carries the ordinal over as if it were a bit pattern. TOCICallStyle.OCI80 has ordinal 2, while its bit in the set is 4, so casting it to TOCICallStyleSet gives 2, which is the set holding only OCI73. The wrong call style comes out without any warning.

The element None makes it worse. Its ordinal is 0 and its bit is 1, so a cast of the element gives 0, the empty set. Passing that to HasFlag answers true for every set, since every value contains no bits at all. With the set {OCI73, OCI80}, which is 6, HasFlag on the cast says None is present, while the rule says 6 & 1 is 0 and it is absent.

So I want the rule to exist as code beside each set. Each of the six set enums gets a small static class with three extension methods: Contains, With and Without. On the same value 6, Contains(TOCICallStyle.OCI73) computes 6 & 2 and returns true, and Contains(TOCICallStyle.None) computes 6 & 1 and returns false. Starting from the empty set, With(TOCICallStyle.OCI80) gives 4, where the bare cast gives 2.

I considered one generic helper over any set and element. It would need to convert unconstrained enum types to integers, by boxing or by an unsafe reinterpretation, and it would either accept any pair of enums or read TSetElementType by reflection at run time. The main benefit I am after is that the compiler rejects a change-notification operation offered to a trace set. Separate typed methods give that directly, at the price of some repetition in very short bodies.

I also thought about methods that alter the set in place through a ref receiver. Those do not work on a property, because a property value cannot be passed by ref, and option sets like the trace modes are probably exposed as properties. Returning a new value fits both: the caller assigns the result back, and a plain variable works just as well. The names With and Without say that a value comes back and that the receiver is left alone.

The change-notification pair needs something extra. The comment on TChangeNotifyOperations says its first three bits match the DML set, so widening is safe and a cast already produces the right number: {cnoInsert, cnoDelete} is 5 in both. I still give it a named conversion, so that the safe direction reads as deliberate and sits next to the set it starts from.

Narrowing is where a cast goes wrong. All six members of TChangeNotifyOperations are 63, and casting that to TChangeNotifyDMLOperations leaves 63, with bits for cnoAllRows, cnoAlter and cnoDrop that the DML enum does not define. The new conversion masks with insert, update and delete first, so 63 becomes 7 and 8, which is cnoAllRows alone, becomes the empty set. Dropping the extra operations silently is a choice, so the comment on the method says so.

The arithmetic stays within a byte for every named element. The widest set is TPlSqlTraceMode, whose last flag pmEnabledLines is 128, so its ordinal is 7 and the shifted bit still fits. Removing it from the full set of 255 leaves 127. Without masks an int whose upper bits are already zero, so inverting the shifted bit never yields a negative number that would then be cast to the byte enum.

I do not add range checks for element values that name no member. A cast such as (TTraceStatePart)5 already produces such a value, and the hand-written tests do not check for it either. Contains on it simply looks at a bit the set does not define. Throwing there would make a simple membership question fail, and no element that has a name can reach that case.

Nothing that exists today changes meaning. The enum members, their numbers, the attributes and the underlying byte type stay as they are, so the hand-written masks in the two connection classes compile and answer as before. They could move to Contains later, but that is separate work. The header does need attention, because it says the types only fix shapes, which stops being the whole truth once methods stand beside the sets.

One point has to be checked when building. The part enums TPlSqlTraceModePart, TSqlTraceModePart and TTraceStatePart are used here only by name, and a public method that takes them needs them to be public as well. They probably are, since they are the elements of public sets. Their ordinals should also follow the order of the flags, as the header promises.

A test should walk every named element of each set and confirm that With on the empty set yields the set member of the same name, that Contains then holds for that element and no other, and that Without returns to 0. That ties the ordinals of both enums together, so reordering one of them gets noticed. For the conversions I would pin 5 widening to 5, 63 narrowing to 7 and 8 narrowing to 0, and add the None case on the value 6, since that is where HasFlag misleads.

@@ -2,8 +2,11 @@
  * Declares shared enumerations and delegate shapes for the Oracle access layer: option enums,
  * event handler signatures, native callback signatures and bit-set enums. Each [Flags] set enum
  * names its element enum through TSetElementType, and gives element ordinal n the bit 1 << n, so
- * an empty set is 0. Handler delegates use ref parameters to pass values back to whoever raised
- * them. None of the types holds state; they only fix the shapes that other classes agree on.
+ * an empty set is 0. The static class beside each set enum applies that rule in its extension
+ * methods: Contains tests for an element, With and Without return a changed copy of the set. Use
+ * them rather than casting an element to its set, which would take the ordinal for a bit pattern.
+ * Handler delegates use ref parameters to pass values back to whoever raised them. None of the
+ * types holds state; they fix the shapes, and the set arithmetic, that other classes agree on.
  */
 using System;
 using Borland.Delphi;
@@ -49,6 +52,19 @@
     public enum TOCICallStyleSet : byte { None = 1, OCI73 = 2, OCI80 = 4 };
 
     /// <summary>
+    /// Set operations for TOCICallStyleSet. The element None is an ordinary member here, so
+    /// Contains(TOCICallStyle.None) is false for an empty set.
+    /// </summary>
+    public static class TOCICallStyleSetExtensions
+    {
+        public static bool Contains(this TOCICallStyleSet styles, TOCICallStyle style) => ((int)styles & (1 << (int)style)) != 0;
+
+        public static TOCICallStyleSet With(this TOCICallStyleSet styles, TOCICallStyle style) => (TOCICallStyleSet)((int)styles | (1 << (int)style));
+
+        public static TOCICallStyleSet Without(this TOCICallStyleSet styles, TOCICallStyle style) => (TOCICallStyleSet)((int)styles & ~(1 << (int)style));
+    }
+
+    /// <summary>
     /// Bits follow TChangeNotifyDMLOperation ordinals: {cnoInsert, cnoDelete} is 1 | 4 = 5.
     /// </summary>
     [Flags]
@@ -56,12 +72,49 @@
     public enum TChangeNotifyDMLOperations : byte { cnoInsert = 1, cnoUpdate = 2, cnoDelete = 4 };
 
     /// <summary>
+    /// Set operations for TChangeNotifyDMLOperations, and its conversion to the wider set.
+    /// </summary>
+    public static class TChangeNotifyDMLOperationsExtensions
+    {
+        public static bool Contains(this TChangeNotifyDMLOperations operations, TChangeNotifyDMLOperation operation) => ((int)operations & (1 << (int)operation)) != 0;
+
+        public static TChangeNotifyDMLOperations With(this TChangeNotifyDMLOperations operations, TChangeNotifyDMLOperation operation) => (TChangeNotifyDMLOperations)((int)operations | (1 << (int)operation));
+
+        public static TChangeNotifyDMLOperations Without(this TChangeNotifyDMLOperations operations, TChangeNotifyDMLOperation operation) => (TChangeNotifyDMLOperations)((int)operations & ~(1 << (int)operation));
+
+        /// <summary>
+        /// Every DML operation has the same bit in the wider set, so nothing is lost.
+        /// </summary>
+        public static TChangeNotifyOperations ToOperations(this TChangeNotifyDMLOperations operations) => (TChangeNotifyOperations)operations;
+    }
+
+    /// <summary>
     /// The first three bits match the DML set, so those values carry over unchanged. cnoAllRows
     /// (ordinal 3) is 8, and all six members together give 63.
     /// </summary>
     [Flags]
     [TSetElementType(typeof(TChangeNotifyOperation))]
     public enum TChangeNotifyOperations : byte { cnoInsert = 1, cnoUpdate = 2, cnoDelete = 4, cnoAllRows = 8, cnoAlter = 16, cnoDrop = 32 };
+
+    /// <summary>
+    /// Set operations for TChangeNotifyOperations, and its conversion to the DML set.
+    /// </summary>
+    public static class TChangeNotifyOperationsExtensions
+    {
+        private const TChangeNotifyOperations DMLMask = TChangeNotifyOperations.cnoInsert | TChangeNotifyOperations.cnoUpdate | TChangeNotifyOperations.cnoDelete;
+
+        public static bool Contains(this TChangeNotifyOperations operations, TChangeNotifyOperation operation) => ((int)operations & (1 << (int)operation)) != 0;
+
+        public static TChangeNotifyOperations With(this TChangeNotifyOperations operations, TChangeNotifyOperation operation) => (TChangeNotifyOperations)((int)operations | (1 << (int)operation));
+
+        public static TChangeNotifyOperations Without(this TChangeNotifyOperations operations, TChangeNotifyOperation operation) => (TChangeNotifyOperations)((int)operations & ~(1 << (int)operation));
+
+        /// <summary>
+        /// Keeps insert, update and delete and silently drops cnoAllRows, cnoAlter and cnoDrop,
+        /// which the DML set cannot express.
+        /// </summary>
+        public static TChangeNotifyDMLOperations ToDMLOperations(this TChangeNotifyOperations operations) => (TChangeNotifyDMLOperations)(operations & DMLMask);
+    }
 
     /// <summary>
     /// Through the ref nint arguments the handler returns the buffer, length, indicator and
@@ -148,6 +201,18 @@
     public enum TPlSqlTraceMode : byte { pmAllCalls = 1, pmEnabledCalls = 2, pmAllExceptions = 4, pmEnabledExceptions = 8, pmAllSql = 16, pmEnabledSql = 32, pmAllLines = 64, pmEnabledLines = 128 };
 
     /// <summary>
+    /// Set operations for TPlSqlTraceMode.
+    /// </summary>
+    public static class TPlSqlTraceModeExtensions
+    {
+        public static bool Contains(this TPlSqlTraceMode modes, TPlSqlTraceModePart part) => ((int)modes & (1 << (int)part)) != 0;
+
+        public static TPlSqlTraceMode With(this TPlSqlTraceMode modes, TPlSqlTraceModePart part) => (TPlSqlTraceMode)((int)modes | (1 << (int)part));
+
+        public static TPlSqlTraceMode Without(this TPlSqlTraceMode modes, TPlSqlTraceModePart part) => (TPlSqlTraceMode)((int)modes & ~(1 << (int)part));
+    }
+
+    /// <summary>
     /// The six flags use bits 0 to 5, so all of them together give 63.
     /// </summary>
     [Flags]
@@ -155,12 +220,36 @@
     public enum TSqlTraceMode : byte { smBasicStatistics = 1, smTypicalStatistics = 2, smAllStatistics = 4, smBindVariables = 8, smWaitEvents = 16, smTimedStatistics = 32 };
 
     /// <summary>
+    /// Set operations for TSqlTraceMode.
+    /// </summary>
+    public static class TSqlTraceModeExtensions
+    {
+        public static bool Contains(this TSqlTraceMode modes, TSqlTraceModePart part) => ((int)modes & (1 << (int)part)) != 0;
+
+        public static TSqlTraceMode With(this TSqlTraceMode modes, TSqlTraceModePart part) => (TSqlTraceMode)((int)modes | (1 << (int)part));
+
+        public static TSqlTraceMode Without(this TSqlTraceMode modes, TSqlTraceModePart part) => (TSqlTraceMode)((int)modes & ~(1 << (int)part));
+    }
+
+    /// <summary>
     /// Both flags together give 3.
     /// </summary>
     [Flags]
     [TSetElementType(typeof(TTraceStatePart))]
     public enum TTraceState : byte { tsSqlTrace = 1, tsPlSqlTrace = 2 };
 
+    /// <summary>
+    /// Set operations for TTraceState.
+    /// </summary>
+    public static class TTraceStateExtensions
+    {
+        public static bool Contains(this TTraceState state, TTraceStatePart part) => ((int)state & (1 << (int)part)) != 0;
+
+        public static TTraceState With(this TTraceState state, TTraceStatePart part) => (TTraceState)((int)state | (1 << (int)part));
+
+        public static TTraceState Without(this TTraceState state, TTraceStatePart part) => (TTraceState)((int)state & ~(1 << (int)part));
+    }
+
     public delegate void TConnectChangeEvent(Object Sender, bool Connected);
 
     /// <summary>
